The eight-way burst in ShootBulletB always fires a single magazine of three volleys, and nobody can lengthen it without editing the code. Let designers set how many magazines it fires on each enemy, with a short pause between them. Enemies left alone must behave as today.

ShootBulletB already looks as if it supports several magazines: an outer loop runs on magz and an inner one on bullet. In practice magz is a literal 1, and bullet is set to 3 once, before both loops, and never refilled. Changing the literal alone would achieve nothing. With magz at 2, the first pass fires three volleys and leaves bullet at 0, then the second pass skips the inner loop and only logs. The player still sees 24 bullets, so the count and the refill have to come together.

I want the count to be a public int on the state, defaulting to 1. The class is marked Serializable, and EntityClass holds it in the public field stEnemyA2PatternState, so the value should probably appear in the inspector for each enemy prefab. Reading the count from enemy._bulletMagz is the other option the code suggests, but this coroutine overwrites that field itself, so whatever it held before has no effect here today, and trusting it could change existing enemies. I keep writing it, now from magz, so it reports the real count and stays 1 by default.

The refill and a one-second pause belong after magz is decremented, and only if magz is still above zero. At the default of 1 the coroutine therefore fires its 24 bullets and finishes with no extra wait. At 2, volleys start at about 3.5, 4 and 4.5 seconds, then at about 6, 6.5 and 7, for 48 bullets. The gap between bursts is 1.5 seconds because the usual half-second wait still follows the last volley. An enemy killed during the pause fires nothing more, since the outer loop checks IsDead before the next magazine. A count of zero makes the enemy hold its fire, which is a reasonable meaning.

A test should pin down three volleys for the default and six for a count of two, plus silence after a death during the pause. Prefabs saved before the field exists should pick up the initial value of 1, but that still has to be checked in the editor. Large counts may outlast the enemy's flight, so designers need to judge them against the path. The comment promising 24 bullets in total also has to speak per magazine.

@@ -14,6 +14,10 @@
 [Serializable]
 public class EnemyA2PatternState : FSMState
 {
+	// Number of magazines ShootBulletB fires, 24 bullets each. Set it per enemy; 0 keeps the
+	// enemy from firing that pattern.
+	public int magazinesB = 1;
+
 	bool _inPosition = false;
 	Bezier bz;
 	float t;
@@ -115,15 +119,15 @@
 	/// </summary>
 	IEnumerator ShootBulletB(){
 		yield return new TTCoroutineManager.WaitForSeconds (3.5f);
-		int magz = 1;
+		int magz = magazinesB;
 		int bullet = 3;
-		enemy._bulletMagz = 1f;
+		enemy._bulletMagz = magz;
 		enemy._bulletAmmo = 2;
 		Debug.Log("Start Shooting Bullet " + enemy._id);
 		
-		// With magz at 1, the outer loop runs once. It fires 3 volleys 0.5 s apart, each of eight
+		// The outer loop runs once per magazine. Each fires 3 volleys 0.5 s apart, each of eight
 		// bullets in two rings: x ±15 and ±45 with z ±25/±35, and the same x offsets with z
-		// ±5/±15. That makes 24 bullets in total.
+		// ±5/±15. That makes 24 bullets per magazine.
 		while (magz >0 && !enemy.IsDead) {
 			while (bullet > 0 && !enemy.IsDead) {
 				if(!enemy.IsDead){
@@ -142,6 +146,11 @@
 			}
 			magz--;
 			Debug.Log("Start Shooting Bullet _bulletMagz " + enemy._id + " magz =" + magz);
+			// Refill and pause only when another magazine follows.
+			if (magz > 0) {
+				bullet = 3;
+				yield return new TTCoroutineManager.WaitForSeconds (1f);
+			}
 		}
 		yield return new TTCoroutineManager.WaitForSeconds (0.01f);
 	}
